The shared helper selection page builds its cells on the first visit and then keeps them for good. If the helpers or bot teams on offer change before a later visit, the player still sees the old teammates, can pick one who is no longer offered, and never sees the new ones. Each time the page appears, it should show exactly the teammates on offer at that moment, with the filter, sort and empty message applied to them. Teammates still on offer should keep their cells, and a visit with no changes should cost no extra rebuild or refilter.

The page is meant to show the helpers a player can take into a battle, but its content is fixed on the first build. CreateCells copies APIBattleFriends.Share.friendHelperList and then BotManager.Instance.BotTeamList into a local FDlist, makes one cell per entry, and sets isCreatedCells. The comment on the shared page says outright that the object and its built cells survive a pop and are not rebuilt next time. That saves work, but it also means nothing compares those cells with the source lists again.

The consequence follows from the code. FDlist is local to the coroutine, so once the build is over the only trace of the source lists is the set of cells in friendList. On a later visit willAppear repositions the grid, restores a narrowed filter and resets the display mode, all on the same cells. If the helper list has been replaced in the meantime, which is probably what happens when the game fetches helpers again, the page goes on offering the earlier set.

Take a concrete case. The first visit finds helpers A, B and C, so friendList holds three cells. Before the second visit the list becomes B and D. Today the second visit still shows A, B and C, and D cannot be chosen at all. With the new code willAppear finds that the cells for A and C have no teammate on offer, removes them, keeps the cell for B, builds one for D, and leaves friendList as B, D.

The simplest repair would be to throw every cell away, clear the flags and run CreateCells again. I decide against it. CreateCells yields once per cell, so from willAppear the page would come up with a single cell and fill in over several frames, and anything that looks at the first grid child soon after appearing could find one that has not been filtered or sorted yet. It would also destroy cells that are still right, which is exactly the work the shared page exists to avoid.

So I reconcile instead. RefreshCells collects the current teammates, drops the cells whose teammate is gone, and builds cells only for teammates that have none. It runs synchronously, so by the time willAppear hands back the base coroutine the list is complete. The price is that several new cells may be instantiated in one frame, whereas the first build spreads them out. That seems acceptable because only the difference is built, but a complete turnover of a long list is worth a look on a slow device.

To keep the first build and the refresh from drifting apart, both need the same two ingredients: which teammates are on offer, and how a cell is made. CollectTeammates takes over the gathering, with friends first and bot teams after them when BotManager exists. BuildCell takes over the instantiation, including the match of a bot's playerID against player_id in botList before importTeamateData runs. That order matters, since the cell is built from a teammate that already carries its teamSelectorData, so I keep it as it is.

CreateCells stays the coroutine it is today. It walks the collected teammates, adds a built cell to friendList, and waits for the end of the frame after each one. After the loop it still applies the filter and sort before it sets isCreatedCells, so a waiting caller never sees a half-finished list. CollectTeammates returns a fresh list, so a change to the helper list during those frames cannot break the enumeration; it is simply picked up at the next appearance.

In willAppear the refresh is guarded by isCreatedCells. While the first build is still running, the cells are incomplete by design, and reconciling then would create duplicates of cells the coroutine is about to add. Once the flag is set, the comparison is safe. On a first visit where the cells have just been built from the same lists, RefreshCells finds nothing to do and returns false.

The refilter needs some care. willAppear already calls setupPetListWithSortFilter when the stored filter has fewer than ten entries, and a changed list needs the same call so that new cells are filtered and ranked. Calling it separately for each reason would run the whole pass twice when both apply. I therefore let both conditions set needsRefilter and call it once. With three filters stored and the helper list changed, there is one pass over all ten filters; with ten filters and no change there is none, as now.

Removing a cell has one trap. Destroy takes effect only at the end of the frame, while the grid is repositioned within the same call chain, so a cell that is merely marked for destruction could still take up a slot. I deactivate it and detach it from the grid before destroying it. That also means grid children counted later in the same frame include only live cells.

Identity is decided by the teammate object itself: a cell belongs to a teammate if its teamateData is that object. If a new fetch produces new objects for the same players, their cells are rebuilt, which is what I want, because their leader pets may have changed. The limit is a teammate whose fields are altered in place: its cell is kept and not imported again. I also assume that importTeamateData stores the object it receives rather than a copy; that still has to be checked, because with a copy every visit would rebuild everything.

Surviving cells keep their relative order in friendList and new ones are appended, so the list still follows creation order and is untouched by sorting. Two neighbouring comments need to follow the new behaviour: the one on friendList, which credits every cell to CreateCells, and the one on the shared PushPage, which promises that nothing is rebuilt. The comment on botList also names CreateCells as the place of the match, and that now happens in BuildCell.

Callers are unaffected in how they use the page. Some push it with a battle and then call SetBotList with the same list; the signatures stay, and botList is still read only when a cell is built. A bot page that comes back into view goes through the same refresh, and any bot team that has joined since then gets its JSON entry like the others. One thing to verify is that SetDisplayMode works on a cell instantiated earlier in the same frame, since willAppear now calls it right after the refresh.

A test should pin down the A, B, C to B, D case, including that the cell object for B is the same instance before and after. It should also cover an unchanged list, where no cell is created or destroyed and the filter pass does not run, and a list that becomes empty, where displayAmount should be 0 and the empty label should show. A last case worth having is a changed list together with a narrowed filter, checking that the new teammates appear with all filters restored.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Every cell created by CreateCells, including ones hidden by the current filter. Its order is
+    /// One cell per teammate on offer, including ones hidden by the current filter. Cells added by
+    /// a later refresh go to the end, those of teammates no longer on offer are dropped. Its order is
     /// never changed by sorting.
     /// </summary>
     public List<FriendSelectionBase> friendList = new List<FriendSelectionBase>();
@@ -43,7 +44,7 @@
     private DisplayMode _currentDisplayMode;
     
     /// <summary>
-    /// Bot entries from the battle. CreateCells matches them to bot teammates by player_id. Stays
+    /// Bot entries from the battle. BuildCell matches them to bot teammates by player_id. Stays
     /// null when the page is reused without bots.
     /// </summary>
     private JSONArray botList;
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// Reuses the component on the scene's shared friend list object. destroyWhenPop is false so
-    /// the object and its built cells survive a pop and are not rebuilt next time.
+    /// the object and its built cells survive a pop. On the next visit willAppear replaces only the
+    /// cells whose teammates have changed.
     /// </summary>
     internal static FriendSelectionPage PushPage()
     {
@@ -236,6 +238,9 @@
     public override IEnumerator willAppear()
     {
         fdListTable.Reposition();
+        // The teammates on offer may have changed since the cells were built. A first build that is
+        // still running is left alone.
+        bool needsRefilter = isCreatedCells && RefreshCells();
         // If the player had narrowed the filter on a previous visit, all ten filters are restored
         // and the list is refiltered. Fewer than ten entries means at least one filter was off.
         if (isCreatedCells == true && current_filterList.Count < 10) {
@@ -251,6 +256,10 @@
                 SummonedPetFilterPopup.FilterEnum.machine,
                 SummonedPetFilterPopup.FilterEnum.unknown,
             };
+            needsRefilter = true;
+        }
+        if (needsRefilter)
+        {
             setupPetListWithSortFilter (current_filterList, current_sortList);
         }
         // Each appearance starts in Normal mode, whatever mode was left by OnSwitchModeClick.
@@ -611,6 +620,24 @@
         }
         isCreatingCells = true;
         WaitForEndOfFrame waitAFrame = new WaitForEndOfFrame();
+        foreach (TeamateData teammate in CollectTeammates())
+        {
+            friendList.Add(BuildCell(teammate));
+
+            yield return waitAFrame;
+        }
+
+        // Applying the filter and sort here, before setting isCreatedCells, means a waiting caller
+        // never sees an unsorted list.
+        setupPetListWithSortFilter(current_filterList, current_sortList);
+        isCreatedCells = true;
+    }
+
+    /// <summary>
+    /// Returns a new list of the teammates on offer right now: friend helpers, then bot teams.
+    /// </summary>
+    private List<TeamateData> CollectTeammates()
+    {
         List<TeamateData> FDlist = new List<TeamateData>();
         foreach(TeamateData item in APIBattleFriends.Share.friendHelperList)
         {
@@ -627,40 +654,65 @@
             }
         }
 
-        foreach (TeamateData teammate in FDlist)
-        {
-            UnityEngine.GameObject friendCellObject = UnityEngine.Object.Instantiate(fdSelecionBasePerfab, Vector3.zero, Quaternion.identity);
-            FriendSelectionBase fd = friendCellObject.GetComponent<FriendSelectionBase>();
-            fd.init(fdSpriteAtlasPerfab, fdListTable.gameObject);
-            fd.mainPage = this;
-            // A bot teammate takes the JSON entry whose player_id equals its playerID; only the
-            // first match is used, and friends are never matched.
-            if (botList != null)
+        return FDlist;
+    }
+
+    /// <summary>
+    /// Brings the built cells in line with the teammates on offer, keeping the cells that still
+    /// fit. Returns true when any cell was added or removed; the caller must then refilter.
+    /// </summary>
+    private bool RefreshCells()
+    {
+        List<TeamateData> teammates = CollectTeammates();
+
+        List<FriendSelectionBase> staleCells = friendList.FindAll(cell => !teammates.Contains(cell.teamateData));
+        foreach (FriendSelectionBase cell in staleCells)
+        {
+            friendList.Remove(cell);
+            // Destroy waits until the end of the frame, so the cell leaves the grid first.
+            cell.gameObject.SetActive(false);
+            cell.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(cell.gameObject);
+        }
+
+        List<TeamateData> newTeammates = teammates.FindAll(teammate => !friendList.Exists(cell => cell.teamateData == teammate));
+        foreach (TeamateData teammate in newTeammates)
+        {
+            friendList.Add(BuildCell(teammate));
+        }
+
+        return staleCells.Count > 0 || newTeammates.Count > 0;
+    }
+
+    /// <summary>
+    /// Instantiates the cell for one teammate under the grid. The caller adds it to friendList.
+    /// </summary>
+    private FriendSelectionBase BuildCell(TeamateData teammate)
+    {
+        UnityEngine.GameObject friendCellObject = UnityEngine.Object.Instantiate(fdSelecionBasePerfab, Vector3.zero, Quaternion.identity);
+        FriendSelectionBase fd = friendCellObject.GetComponent<FriendSelectionBase>();
+        fd.init(fdSpriteAtlasPerfab, fdListTable.gameObject);
+        fd.mainPage = this;
+        // A bot teammate takes the JSON entry whose player_id equals its playerID; only the
+        // first match is used, and friends are never matched.
+        if (botList != null)
+        {
+            foreach (JSONNode item in botList)
             {
-                foreach (JSONNode item in botList)
-                {
-                    if (teammate is BotTeamInfoData && teammate.playerID == item["player_id"].AsInt)
-                    {
-                        teammate.teamSelectorData = (item as JSONClass);
-                        break;
-                    }
+                if (teammate is BotTeamInfoData && teammate.playerID == item["player_id"].AsInt)
+                {
+                    teammate.teamSelectorData = (item as JSONClass);
+                    break;
                 }
             }
-            // Runs after the bot match, so the cell is built from the teammate with its
-            // teamSelectorData already attached.
-            fd.importTeamateData(teammate);
-
-            (friendCellObject.transform as RectTransform).localPosition = new Vector3(0f, 0f, 0f);
-            (friendCellObject.transform as RectTransform).localScale = new Vector3(1f, 1f, 1f);
-            friendList.Add(fd);
-
-            yield return waitAFrame;
-        }
-
-        // Applying the filter and sort here, before setting isCreatedCells, means a waiting caller
-        // never sees an unsorted list.
-        setupPetListWithSortFilter(current_filterList, current_sortList);
-        isCreatedCells = true;
+        }
+        // Runs after the bot match, so the cell is built from the teammate with its
+        // teamSelectorData already attached.
+        fd.importTeamateData(teammate);
+
+        (friendCellObject.transform as RectTransform).localPosition = new Vector3(0f, 0f, 0f);
+        (friendCellObject.transform as RectTransform).localScale = new Vector3(1f, 1f, 1f);
+        return fd;
     }
 
     /// <summary>
